Once a rolling spike reaches its stop point, it stays in the scene for good, sitting idle where it stopped. Level designers who want a spike to clear itself away after stopping have no option for that today. Add an opt-in setting that removes a spike a configurable time after it stops. Spikes that do not enable it should behave exactly as they do now.

When `rayCheckStop` hits in `FixedUpdate`, the spike plays Idle, translates by `Vector2.zero`, and sets both `speedRun` and `speedDown` to zero. After that, `CheckRayCastStop` no longer recasts because `speedRun.x` is zero, so `rayCheckStop` keeps its old hit. The same block then runs again on every fixed step for the rest of the object's life. The spike becomes a permanent idle prop. The only way it ever leaves is through `OnTriggerEnter2D` with a trigger tagged "Disable", and a stopped spike moves into one only by drifting with `speedThrow` while none of its down rays hits.

I want the spike to be able to remove its own GameObject a chosen number of seconds after it first stops. Unity's `Destroy` already appears in this class, and its overload with a delay does exactly this without a coroutine or a timer field counted down in `FixedUpdate`. A hand-rolled countdown would add more state and duplicate what the engine already does. A coroutine would need its own lifecycle handling for the same effect. I will add a public `DestroyOnStop` flag that defaults to false, so existing prefabs and the parent that only sets `speedRun.x` see no change. I will also add a `DestroyDelay` with a default of 1 second.

The block runs again on every fixed step once it has fired, so calling `Destroy(gameObject, delay)` there unguarded would queue a new destroy request each step. I will keep a private `stopped` flag and act only on the first step where `rayCheckStop` hits. I will also expose it read-only as `IsStopped`, so a test or another script can ask whether the spike has come to rest without inspecting the raycast hit. A negative delay makes no sense, so I clamp it with `Mathf.Max(0f, DestroyDelay)`. The comment above the zeroing says run and down movement stays at zero from then on. That stays true, but it should also mention the optional removal so it is not misleading.

Here are two cases. With `DestroyOnStop` false, a spike whose stop ray hits plays Idle, has its speeds zeroed, and stays in place, exactly as today. The only new effects are that `IsStopped` becomes true and nothing else happens. With `DestroyOnStop` true and `DestroyDelay` 1.5, the same first hit zeroes the speeds and schedules the GameObject's destruction 1.5 seconds later. Later fixed steps still play Idle but do not schedule again.

A test should enable the option with a small delay, let the spike roll into its stop, and then check that the parent's first child eventually disappears. The existing helper already returns null when `childCount` is 0, so that check probably fits naturally. A second case should confirm that with the default settings the spike is still present well after `IsStopped` turns true.

@@ -24,6 +24,20 @@
     public Vector2 speedRun, speedDown, speedThrow;
     tk2dSpriteAnimator animator;
     public LayerMask LayerMask;
+    /// <summary>
+    /// When DestroyOnStop is set, the spike removes its GameObject DestroyDelay seconds after
+    /// rayCheckStop first hits, instead of resting idle where it stopped. Off by default.
+    /// </summary>
+    public bool DestroyOnStop;
+    public float DestroyDelay = 1f;
+    bool stopped;
+    /// <summary>
+    /// True from the first fixed step in which rayCheckStop hit.
+    /// </summary>
+    public bool IsStopped
+    {
+        get { return stopped; }
+    }
     private void Start()
     {
         animator = GetComponent<tk2dSpriteAnimator>();
@@ -83,9 +97,18 @@
             transform.Translate(Vector2.zero);
             // Zeroing speedRun.x makes both branches of CheckRayCastStop skip, so rayCheckStop is
             // no longer recast and keeps its hit, which leaves run and down movement at zero from
-            // then on.
+            // then on. This block therefore runs on every later step, so the optional removal is
+            // scheduled only once, on the first stop.
             speedRun = new Vector2(0, 0);
             speedDown = new Vector2(0, 0);
+            if (!stopped)
+            {
+                stopped = true;
+                if (DestroyOnStop)
+                {
+                    Destroy(this.gameObject, Mathf.Max(0f, DestroyDelay));
+                }
+            }
         }
     }
     /// <summary>
